A property that holds a count per game or engine object, such as `Dictionary<GameItem, int>`, is not recognised by the property store. It gets no type tag and never goes through the ID conversion that single values, arrays, lists and hash sets get. These counts should save as IDs with their numbers and load as the same dictionary type. Empty creation by shape should cover them too. Dictionaries with other keys or values stay as they are. An entry's recorded shape must also follow its current value, because a container later replaced by one object saves no ID today.

`SetValue` derives two tags from the runtime type of what it stores: the element type and the shape. It knows how to look inside arrays, `List<>` and `HashSet<>`, and nothing else. A `Dictionary<GameItem, int>` matches none of those branches, so `t` stays the dictionary type itself and the table lookup misses. The comment above the method already says as much for `Dictionary<string,int>`: it is not unwrapped, and the type becomes `unDefine`.

That matters because the tags decide how a value is saved. The header comment says engine and game objects become lists of ID strings while plain values pass through unchanged. An untagged dictionary probably lands in the second group, although its keys are live objects. Such dictionaries are in real use: the star character module casts the value of the "item list" entry straight to `Dictionary<GameItem, int>`. So the type that comes back after loading matters as much as the contents.

The same branch chain has a second gap that bears on this. It has no final `else`, so a value that is not a container leaves `valueType` at whatever it was before. If an entry first holds a `List<Character>` and is later set to one `Character`, it is tagged `Character` but still shaped as `list`. The saving helper then finds a value that does not match the shape, and by its own description that gives a header with no IDs.

A further container shape would make that gap wider, since an item count entry replaced by one item would fail in the same way. I therefore treat shape detection as one thing: every non-null value sets its shape, and anything that is not a recognised container is `single`. Setting null still clears the value and keeps both tags, because the early return stays. The one caller this could surprise is one that presets a container shape by hand and then stores a non-container through `SetValue`. The other forces module presets `single`, which agrees with the new rule.

For the feature itself I add a `dictionary` member at the end of the `ValueType` enum, so the numeric values of the existing four do not move. The name is written into the saved header the way `list` or `hashSet` is, and the enum comment should warn against renaming these members. The alternative is a special element tag for item counts, but that would mix shape into the element type and repeat the `GameItem` conversion. With a shape, the existing converters take part unchanged, because the helpers already receive them as a function from object to string or back.

Which dictionaries qualify needs care. If I unwrapped every dictionary with `int` values, a `Dictionary<string, int>` would suddenly carry the `String` tag, and code that treats that tag as text could be misled. So a small check, `IsCountDictionary`, accepts only keys whose tag stands for an object that is saved by ID. `Lesson` is left out deliberately: it has a tag in the enum, but whether anything converts it to an ID still has to be checked, and leaving it alone keeps its present result.

Organizations are the awkward case, because several concrete types share one tag. A dictionary keyed by a derived organization type is not a `Dictionary<OrganizationBase, int>`, so the type test when saving would fail and only the header would be written. Even if the keys were saved by other means, loading would build base-typed keys and a cast back to the derived form would throw. I accept `OrganizationBase` keys only, and the other forms keep the treatment they have now.

For the stored form I considered joining the ID and the count into one string. That needs a separator, and IDs here are not always plain numbers: slot IDs contain underscores, and scene objects are identified by name, which could contain anything. Two consecutive strings per key avoid the question altogether. Every existing shape keeps its exact layout, so data already saved as lists, arrays, hash sets or single values reads as before.

Take a dictionary with two of item 5 and one of item 7. Under the present lines the tags come out as `unDefine` and, on a fresh entry, `single`, so the helper's header never describes it. Under the new lines they are `GameItem` and `dictionary`, and the helper produces ReferenceData, GameItem, dictionary, 5, 2, 7, 1. Reading walks the pairs after the header and returns a `Dictionary<GameItem, int>` with the counts 2 and 1, which is the type the mission code casts to.

For the shape gap, take an entry set to a list of two characters and then to the character with ID 5. Today the shape stays `list` and the saved strings are ReferenceData, Character, list, with nothing after them. With the final `else` the shape becomes `single`, and the strings should be ReferenceData, Character, single, 5. Setting the entry back to a list makes it `list` again, so the order of assignments no longer matters.

Loading has a case the sequence shapes do not share. An array or list can hold a null where an ID no longer resolves, but a dictionary cannot have a null key. I drop such a pair together with its count, because putting it in would throw and probably cost the whole entry. Items that still exist therefore survive the removal of one that does not.

Two different saved IDs could also resolve to the same object. Calling `Add` would throw on the second, and plain assignment would lose the first count. These numbers are counts, so I add them together and the total is kept. A count that is not a number makes `int.Parse` throw, which I prefer to silently loading a wrong amount. The loop needs both halves of a pair, so a stray last string is ignored.

`CreateByType` is public and promises an empty container of the requested shape. Without its own case, the new shape would fall to the default branch and give null for reference types. Returning an empty `Dictionary<T, int>` keeps that promise, and the `int` value type is the same one the other places use. The comments that list the possible shapes need the same extension, or they would be wrong on the day this lands.

Tests should pin a round trip of item counts, including the exact string order and the runtime type after loading. They should check that a `Dictionary<string, int>` and a dictionary keyed by a derived organization type still end up `unDefine`. One case should replace a list, and another a count dictionary, with a single object and expect its ID in the saved strings. Others should cover an unresolvable ID next to a good one, two IDs that give one object, an empty dictionary, and null set after a dictionary, which keeps its tags.

@@ -1,7 +1,8 @@
 /*
  * Stores values of mixed types under string keys and turns them into entries for a
  * SerializeValueDict and back again. Each PorpertyObject holds one value plus a tag for its
- * element type and its shape: single, array, List or HashSet. DynamicPorperty is a dictionary of
+ * element type and its shape: single, array, List, HashSet or a Dictionary that holds an int count
+ * for each game or engine object. DynamicPorperty is a dictionary of
  * these objects, keyed by name. On write, engine and game objects become lists of ID strings,
  * while plain values are passed through unchanged. On read, those lists are resolved back into
  * live objects through the game modules. DynamicPorpertyAgent wraps one key of a DynamicPorperty
@@ -67,14 +68,17 @@
             GameItem
         }
         /// <summary>
-        /// Shape of the stored value. single is the zero value and stays in place until SetValue
-        /// sees an array, List or HashSet.
+        /// Shape of the stored value. single is the zero value, and SetValue also goes back to it
+        /// for any non-null value that has none of the other shapes. dictionary stands for a
+        /// Dictionary&lt;T, int&gt; that counts game or engine objects. The member names are
+        /// written into saved headers, so they must not be renamed.
         /// </summary>
         public enum ValueType {
             single,
             array,
             list,
-            hashSet
+            hashSet,
+            dictionary
         }
         /// <summary>
         /// Built lazily on the first read of PorpertyTypeLink and reused afterwards.
@@ -131,8 +135,8 @@
         public PorpertyType type;
         public ValueType valueType;
         /// <summary>
-        /// Either a single element or an array, List&lt;T&gt; or HashSet&lt;T&gt; of elements,
-        /// matching valueType.
+        /// Either a single element, an array, List&lt;T&gt; or HashSet&lt;T&gt; of elements, or a
+        /// Dictionary&lt;T, int&gt; keyed by element, matching valueType.
         /// </summary>
         public object value;
         #endregion
@@ -152,6 +156,8 @@
                 return new List<T>();
                 case ValueType.hashSet:
                 return new HashSet<T>();
+                case ValueType.dictionary:
+                return new Dictionary<T, int>();
                 default:
                 return default(T);
             }
@@ -209,10 +215,45 @@
             return o;
         }
         /// <summary>
+        /// True for a Dictionary&lt;TKey, int&gt; whose keys are objects that are saved by ID. Any
+        /// other dictionary, such as Dictionary&lt;string, int&gt;, stays untagged.
+        /// </summary>
+        private static bool IsCountDictionary(Type t) {
+            if (!t.IsGenericType || t.GetGenericTypeDefinition() != typeof(Dictionary<,>)) {
+                return false;
+            }
+            var args = t.GetGenericArguments();
+            if (args[1] != typeof(int) || !PorpertyTypeLink.TryGetValue(args[0], out PorpertyType keyTag)) {
+                return false;
+            }
+            switch (keyTag) {
+                case PorpertyType.Character:
+                case PorpertyType.CharacterEntity:
+                case PorpertyType.Furniture:
+                case PorpertyType.InteractiveSlot:
+                case PorpertyType.Facility:
+                case PorpertyType.Course:
+                case PorpertyType.Mission:
+                case PorpertyType.CharacterBehaviour:
+                case PorpertyType.EventCircle:
+                case PorpertyType.GameObject:
+                case PorpertyType.DalogueConfig:
+                case PorpertyType.GameItem:
+                return true;
+                case PorpertyType.Organization:
+                // Several types share this tag, but saving and loading work on OrganizationBase
+                // keys only, so a dictionary keyed by a derived type would not survive.
+                return args[0] == typeof(OrganizationBase);
+                default:
+                return false;
+            }
+        }
+        /// <summary>
         /// Stores the value and derives both tags from its runtime type. For example, new
         /// List&lt;int&gt;{1} unwraps to int, so valueType becomes list and type becomes Int. A
-        /// Dictionary&lt;string,int&gt; is not unwrapped and is not in the table, so type becomes
-        /// unDefine.
+        /// Dictionary&lt;GameItem,int&gt; unwraps to its key type, so valueType becomes dictionary
+        /// and type becomes GameItem. A Dictionary&lt;string,int&gt; is not unwrapped and is not in
+        /// the table, so type becomes unDefine.
         /// </summary>
         public void SetValue(object value) {
 
@@ -222,8 +263,9 @@
                 return;
             }
             var t = value.GetType();
-            // Only arrays, List<> and HashSet<> are unwrapped to their element type. For any other
-            // value, valueType keeps whatever it held before.
+            // Arrays, List<> and HashSet<> are unwrapped to their element type and count
+            // dictionaries to their key type. Any other value is single, even when the entry held
+            // a container before.
             if (t.IsArray) {
                 t = t.GetElementType();
                 valueType = ValueType.array;
@@ -233,6 +275,11 @@
             } else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(HashSet<>)) {
                 t = t.GetGenericArguments()[0];
                 valueType = ValueType.hashSet;
+            } else if (IsCountDictionary(t)) {
+                t = t.GetGenericArguments()[0];
+                valueType = ValueType.dictionary;
+            } else {
+                valueType = ValueType.single;
             }
             PorpertyType tempType;
             // The final tag is always the table's tag for the element type, whatever the previous
@@ -510,7 +557,9 @@
         /// <summary>
         /// Builds a header of three strings, the marker, the type tag and the shape tag, followed
         /// by one ID per element. For example, a list of two Characters with IDs 5 and 7 gives
-        /// ReferenceData, Character, list, 5, 7. Null elements are skipped, and a value that does
+        /// ReferenceData, Character, list, 5, 7. A dictionary adds the count after each ID, so two
+        /// of item 5 and one of item 7 give ReferenceData, GameItem, dictionary, 5, 2, 7, 1. Null
+        /// elements are skipped, and a value that does
         /// not match the shape produces a header with no IDs.
         /// </summary>
         private static List<string> SaveReferenceData<T>(PorpertyObject po, Func<T, string> saveFunc) {
@@ -547,6 +596,19 @@
                             if (item != null) {
                                 dataList.Add(saveFunc.Invoke(item));
                             }
+                        }
+                    }
+
+                }
+                break;
+                case PorpertyObject.ValueType.dictionary:
+                {
+                    // Each key gives two strings, its ID and then its count. No separator is
+                    // needed, so slot IDs with underscores and free-form object names stay intact.
+                    if (po.value is Dictionary<T, int> datas) {
+                        foreach (var item in datas) {
+                            dataList.Add(saveFunc.Invoke(item.Key));
+                            dataList.Add(item.Value.ToString());
                         }
                     }
 
@@ -781,6 +843,23 @@
                     }
                     return list;
                 }
+                case PorpertyObject.ValueType.dictionary:
+                {
+                    // The strings come in pairs: an ID and then its count.
+                    Dictionary<T, int> dict = new Dictionary<T, int>();
+                    for (int i = 0; i + 1 < dataList.Count; i += 2) {
+                        T item = deserialization.Invoke(dataList[i]);
+                        // null cannot be a key, so an ID that no longer resolves is dropped
+                        // together with its count.
+                        if (item == null) {
+                            continue;
+                        }
+                        // Two IDs may resolve to the same object; their counts are added up.
+                        dict.TryGetValue(item, out int count);
+                        dict[item] = count + int.Parse(dataList[i + 1]);
+                    }
+                    return dict;
+                }
                 case PorpertyObject.ValueType.hashSet:
                 {
                     HashSet<T> list = new HashSet<T>();
